Every score change in the match HUD plays the delayed count-up: the number waits a second and then rolls from the shown value to the new one. That is wrong when the score is reset for a new match or restored after a reload. The old total lingers, then visibly counts down to zero. Callers need a way to show a score at once. An animation still pending must not overwrite it afterwards.

Today `SetScore` always hands the work to `iTween.ValueTo` on the score text's game object. It parses the number currently shown as the start value, waits one second, then tweens over 0.3 s to the new score. `ScoreUpdate` writes the whole number into `scoreTextField` whenever it changes. That suits points earned during play, where the score splash shows first and the counter follows. It has no path for setting a value outright. If the field shows "120" and a new match calls `SetScore(0)`, the stale 120 stays up for a second, then counts down through the numbers to "0". That reads as if the player lost points.

I want an optional second parameter, `animate`, that defaults to true. A call with one argument then behaves exactly as now, and the championship controller that holds a `UIGameHUD` reference keeps working untouched. When `animate` is false, the method writes `score.ToString()` straight into the text field and returns. I thought about a separate method such as a reset-to-zero call. But a restored session needs arbitrary values too, not only zero, and one flag on the existing entry point covers both cases without a second name to keep in sync.

The edge case that matters is a tween already in flight. `ValueTo` captures its `from` and `to` when it is called and only starts writing after its delay. Suppose a goal calls `SetScore(50)` and within the next second the match is reset with an instant 0. The pending tween would wake up and roll the counter from the old value to 50, undoing the reset. So the instant path first calls `iTween.Stop` on `scoreTextField.gameObject`, the same object the tweens are attached to. That cancels both pending and running count-ups before the text is written. The animated path stays as it is. I do not stop earlier tweens there, because changing how overlapping animated updates behave is not part of this request.

A side benefit: the instant path never calls `float.Parse` on the current text. It works even if the field was left holding something that is not a number. The animated path still depends on parseable text, as the existing comment says. The file header describes the counter only as animated, so I update it to say the score can also be set at once.

For testing, I would check that `SetScore(0, false)` with "120" showing leaves "0" in the field immediately. I would check that `SetScore(50)` followed by `SetScore(0, false)` still shows "0" after more than 1.3 s have passed. And I would check that `SetScore(200)` alone still waits one second and then counts up from the displayed value.

@@ -1,7 +1,8 @@
 /*
  * Shows in-match feedback: goal and miss icons, a fireball progress sprite, rotating localized
- * captions for goal, super goal and miss, level and score splashes, an animated score counter, a
- * multiplier label and the game-over splash. Awake picks the language once from the system
+ * captions for goal, super goal and miss, level and score splashes, a score counter that either
+ * counts up or is set at once, a multiplier label and the game-over splash. Awake picks the
+ * language once from the system
  * language and uses it as an index into each langs array. The tutorial overlay is scheduled 2.5
  * seconds after Awake. Once dismissed, a static flag keeps it from showing again for the rest of
  * the run. Callers drive the HUD through the Show and Set methods; nothing here reads game state
@@ -214,8 +215,17 @@
         scoreSplashAnim.gameObject.SetActive(false);
     }
 
-    public void SetScore(int score)
-    {
+    public void SetScore(int score, bool animate = true)
+    {
+        if (!animate)
+        {
+            // Shows the score at once, e.g. on a reset or restore. Any count-up still pending or
+            // running is stopped first, so it cannot overwrite this value when its delay ends.
+            iTween.Stop(scoreTextField.gameObject);
+            scoreTextField.text = score.ToString();
+            return;
+        }
+
         // Tweens from the number currently shown to the new score, after a 1 s delay and over 0.3
         // s, calling ScoreUpdate each step. The field must hold parseable number text.
         iTween.ValueTo(scoreTextField.gameObject, iTween.Hash("delay", 1, "from", float.Parse( scoreTextField.text) ,"to", (float)score, "time" ,0.3F, "onupdatetarget", gameObject, "onupdate", "ScoreUpdate"));
